The command engine tests show that commands can be typed as a short alias or in any case when they run. Two paths are not covered for those spellings: help for a single command, and the error for a missing parameter. Both are checked only with one spelling each. Cover the other spellings too, so that help and usage output stay consistent however a command is typed.

Today HelpListsCommandsAndTellsOne asks for help on one command only as "create", in lower case. It checks exit code 0, the usage line "create name profile" and the option line "-path=value, -p=value". MissingParameterPrintsMessageAndUsage runs only "std". It expects exit code 255, the message about the targets directory, and a usage line under the long name SetTargetsDirectory. Elsewhere the file shows that running a command accepts "c" and "CREATE" for create. Nothing shows that the help lookup or the usage printed on error resolves names the same way. A help command that compares names exactly, or a usage line that echoes the name as typed, would pass the current tests.

I want each spelling reported on its own, so I use Theory rows rather than more asserts inside the existing Facts. DirectoryIsSetThenReadInANewRun already takes that approach. For help I add a new theory with the rows "create", "c", "CREATE" and "Create". Each row asserts exit code 0 and the same two output fragments the existing test checks. The original Fact keeps its "create" assertions unchanged, so nothing is loosened.

For the missing-parameter case I turn the Fact into a Theory. "std" stays as a row, and I add "SetTargetsDirectory", "STD" and "settargetsdirectory". Every row must still give 255, the exact message text, and "Usage: TM.exe SetTargetsDirectory TargetsDirectoryPath". The usage line is the sharpest check. Whatever case or alias is typed, it must name the command by its canonical long name. The comment above the body says std is the alias. It now has to say that every row, whether alias or long name in any case, must produce that output, so I reword it.

Some examples. Run("help", "c") is not checked by any test today. After the change it must exit 0 and its output must contain "create name profile". Run("STD") is also unchecked today. After the change it must exit 255 and print both the message and the usage line with "SetTargetsDirectory" spelled exactly as in the row for "std". If the help command probably resolves names through the same table as normal dispatch, all the new rows pass. If it does not, the failing row names the spelling that breaks. That still has to be checked against the engine.

I leave some things out on purpose. I do not add mixed-case rows for options such as "-P=". The named-values test already covers long and short options, and option case is a separate concern from command lookup. I also skip an unknown-alias row for help, because UnknownCommandFails already pins the 255 exit code for an unknown name.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Help for one command accepts the same spellings as running it: the short alias and any
+        /// case of the long name all print the usage and options of that command.
+        /// </summary>
+        [Theory]
+        [InlineData("create")]
+        [InlineData("c")]
+        [InlineData("CREATE")]
+        [InlineData("Create")]
+        public void HelpForACommandAcceptsEverySpelling(string name)
+        {
+            Result help = _sandbox.Run("help", name);
+            Assert.Equal(0, help.ExitCode);
+            Assert.Contains("create name profile", help.Output);
+            Assert.Contains("-path=value, -p=value", help.Output);
+        }
+
+        /// <summary>
         /// Each row mixes long names, short aliases and case. The folder name has a space, which
         /// checks that the path comes back whole in a separate run. The second set puts the setting
         /// back to the sandbox root.
@@ -55,12 +72,17 @@
             Assert.Equal(_sandbox.Root, _sandbox.Run(getAlias).Output.Trim());
         }
 
-        [Fact]
-        public void MissingParameterPrintsMessageAndUsage()
+        [Theory]
+        [InlineData("std")]
+        [InlineData("SetTargetsDirectory")]
+        [InlineData("STD")]
+        [InlineData("settargetsdirectory")]
+        public void MissingParameterPrintsMessageAndUsage(string command)
         {
-            // std is the alias of SetTargetsDirectory. Without its path, it must exit 255 and
-            // print both the message and the usage under the long name.
-            Result result = _sandbox.Run("std");
+            // std is the alias of SetTargetsDirectory. Without its path, the alias or the long
+            // name in any case must exit 255 and print both the message and the usage under the
+            // long name as it is declared.
+            Result result = _sandbox.Run(command);
             Assert.Equal(255, result.ExitCode);
             Assert.Contains("Must specify a path for setting the targets directory.", result.Output);
             Assert.Contains("Usage: TM.exe SetTargetsDirectory TargetsDirectoryPath", result.Output);
